Callers who need only the clamshell or only the traditional protein types must fetch the whole protein type dictionary and interpret its bare true/false values themselves. Offer a direct way to ask for the types of one cooking method, leaving the service contract unchanged.

GetProteinTypeAndMethodDictionary returns a Dictionary<string, bool>, and only its comment says that true is clamshell and false is traditional. Anyone who wants the types of one method has to know that convention and filter the entries by hand. Inverting the flag compiles without complaint and gives exactly the wrong set. ChangeProteinAssignmentOfPlaten already takes an isClamshellMode flag with the same polarity, so a lookup keyed on that flag fits the vocabulary callers use.

The obvious route is another operation on ISmartRouting, but that would widen the WCF contract, and SmartRoutingBase, which implements the interface with abstract members, would stop compiling until it and its subclasses followed. The dictionary already holds everything needed, so I prefer an extension method beside the interface, GetProteinTypesByMethod. It makes the existing call once and filters the answer on the caller's side. It works on any ISmartRouting, whether a client proxy or a service instance, and needs nothing new on the wire. A remark on the dictionary operation points readers to it.

Take a dictionary with "A" mapped to true and "B" to false. Today the caller receives both entries and must pick. With the new method, passing true gives a list holding only "A", and passing false gives only "B". If no type uses the requested method, or the dictionary is empty, the result is an empty list. The order is whatever the dictionary enumerates, so callers should not rely on it. A fault from the service call reaches the caller as it does now, because nothing is caught.

I return List<string> because that is the type newAssignment has. Whether those assignment strings are protein types in the same sense still has to be checked, so the comments make no such promise. A test should use a stub ISmartRouting with mixed entries, pin the result for both flag values, cover the empty case, and confirm that the dictionary operation is called only once per lookup.

@@ -123,6 +123,7 @@
         /// Gets the protien type and method dictionary.
         /// Key is protein type and clamshell is true, traditional is false
         /// </summary>
+        /// <remarks>For one method only, see <see cref="SmartRoutingExtensions.GetProteinTypesByMethod"/>.</remarks>
         /// <returns>proteinTypeAndMethodDictionary</returns>
         [OperationContract]
         Dictionary<string, bool> GetProteinTypeAndMethodDictionary();
@@ -138,4 +139,27 @@
         void ChangeProteinAssignmentOfPlaten(string side, int platenKey, bool isClamshellMode,
             List<string> newAssignment);
     }
+
+    /// <summary>
+    /// Caller side helpers for <see cref="ISmartRouting"/>, not part of the service contract.
+    /// </summary>
+    public static class SmartRoutingExtensions
+    {
+        /// <summary>
+        /// Gets the protein types which use the given method, in no particular order.
+        /// </summary>
+        /// <param name="smartRouting">The smart routing.</param>
+        /// <param name="isClamshellMode"><c>true</c> for clamshell, <c>false</c> for traditional.</param>
+        /// <returns>protein types of the method, empty if there is none</returns>
+        public static List<string> GetProteinTypesByMethod(this ISmartRouting smartRouting, bool isClamshellMode)
+        {
+            var proteinTypes = new List<string>();
+            foreach (var entry in smartRouting.GetProteinTypeAndMethodDictionary())
+            {
+                if (entry.Value == isClamshellMode)
+                    proteinTypes.Add(entry.Key);
+            }
+            return proteinTypes;
+        }
+    }
 }
